The stage map shows stars on each stage button, but there is no overall count of stars collected in the selected difficulty. Players want to see their star total on the map, updated as they switch difficulty tabs and as progress changes.

Today UpdateStageBtn walks all stage buttons for the current difficulty. For each stage, if maxStage for that difficulty is below the stage number, the button is locked and shows zero stars. Otherwise it shows the value in starCollect. This method runs from the once-per-second InvokeRepeating and from every difficulty button handler except the Infinity one. Those are exactly the moments a summary should refresh too. The per-stage numbers are already there, but nothing adds them up, so a player has to count stars across up to 120 buttons to judge progress.

I want a public UILabel that can be assigned in the prefab, and a small helper that sums starCollect for the current difficulty and writes the result into the label. UpdateStageBtn calls the helper first. I keep the sum out of the existing button loop so that loop's body stays as it is. A separate pass over the same range is cheap at this size.

The label has to be optional. The prefab probably has no such object wired up yet, and the method runs every second, so a missing label must leave behaviour unchanged rather than throw. The helper therefore returns early when starTotalTxt is null. The sum must follow the same unlock rule the buttons use, maxStage[dif] >= i+1. A locked stage displays zero stars, and a stale value left in starCollect for it must not inflate the total. The loop is bounded by stageBtn.Length, matching the buttons. The text uses the "#,##0" format already used for reward amounts.

Example: on the normal tab with maxStage 2, starCollect 3 and 2 for the first two stages, and a leftover 3 for stage three. The buttons show 3, 2 and 0, and the new label shows 5, not 8. Before this change, no total appears anywhere. Switching to a difficulty with maxStage 0 shows 0. A test should pin the unlock boundary and the null-label case.

@@ -22,6 +22,9 @@
 	GameObject shopPop;
 	
 	public UIButton achieveBtn;
+	
+	// Optional label that shows the stars collected in the current difficulty.
+	public UILabel starTotalTxt;
 	bool isActiveStagePop;
 	
 	CWaveBtn[] stageBtn = new CWaveBtn[120];
@@ -73,8 +76,29 @@
 
 	}
 	
+	void UpdateStarTotal()
+	{
+		if(starTotalTxt == null)
+		{
+			return;
+		}
+		
+		int dif = (int)CCommon.difficulty;
+		int starTotal = 0;
+		for(int i=0; i<stageBtn.Length; i++)
+		{
+			// Locked stages show zero stars, so only unlocked ones count.
+			if(CCommon.maxStage[dif] >= (i+1))
+			{
+				starTotal += CCommon.starCollect[dif,i];
+			}
+		}
+		starTotalTxt.text = starTotal.ToString("#,##0");
+	}
+	
 	void UpdateStageBtn()
 	{
+		UpdateStarTotal();
 	
 		for(int i=0; i<stageBtn.Length; i++)
 		{
